Pressing R splits a mesh only when two independent distance scans, one over vertices and one over triangles, happen to find the same number of runs. If the counts differ, nothing is built. If they agree by accident, vertices are paired with triangles that do not belong to them. Every piece should instead get exactly the triangles that use its vertices. Vertex runs that cannot be separated with triangles of their own should stay together, with a warning. The triangle offset setting should stop affecting the result and leave the inspector, but remain settable from existing scenes and scripts.

The splitter builds two lists of split points. The vertex list starts from jumps between consecutive vertices and ends with the vertex count. The triangle list comes from a second scan, which compares the first vertex of each triangle with the first vertex of the triangle before it and records a split when the distance exceeds testDist plus testDistTriOffset. The two lists are then trusted to describe the same pieces purely because they have the same length.

That is the root of the problem. Neither scan asks which vertices a triangle actually uses, although the index array says so exactly. Distance between the first corners of neighbouring triangles is only a hint. It depends on winding and on which corner the exporter happens to write first, so it can fire inside a piece or stay quiet between two pieces that lie close together.

A small mesh shows the first failure. I take two unit quads with testDist at 1 and the offset at 0. The first has vertices 0 to 3 at (0,0,0), (1,0,0), (1,1,0), (0,1,0), and the second repeats them five units along x as vertices 4 to 7. The triangles are (0,1,2), (2,3,0), (4,5,6) and (6,7,4). The only vertex jump is before vertex 4, so the vertex list is [0,4,8]. The triangle scan compares vertices 0 and 2, about 1.41 apart, then 2 and 4, then 4 and 6, and all three exceed 1, so its list is [0,1,2,3,4]. The result is the mismatch warning with 2 vertex splits against 4 triangle splits, and no piece is built.

Raising the offset to 1 rescues that mesh, since 1.41 is below 2 while the gap between the quads is about 4.12. But that is tuning by hand, per mesh, and nothing guarantees that a value exists which separates the diagonals inside pieces from the gaps between them.

The second failure is worse because it looks like success. I take one long quad with vertices (0,0,0), (0,1,0), (3,0,0), (3,1,0) and triangles (0,1,2) and (2,1,3). There is a vertex jump before vertex 2, about 3.16 wide, and the first corners of the two triangles are 3 apart. Both lists have three entries, so the code logs a match at count 2. The first piece then gets vertices 0 and 1 with a triangle that also needs vertex 2. The second piece rebases (2,1,3) to (0,-1,1). Neither is a valid mesh.

The comment at the rebasing step already states the condition being broken here: subtracting the start of the vertex run only works if the run's triangles use vertices from that run alone. I want the automatic split to establish that condition rather than hope for it.

So I keep the vertex jumps as candidates and derive the triangle split from the indices. A vertex split v belongs with a triangle split t exactly when all triangles before t use only vertices below v and all triangles from t onward use only vertices at v or above. If such a t exists it is the first triangle whose highest index reaches v, which means there is only one place to look for it. Finding it needs the highest index of each triangle, and confirming it needs the lowest index over everything that follows.

I precompute that second figure by walking the triangles backwards, with one extra entry at the end set to int.MaxValue for the position past the last triangle. Because the vertex splits ascend, the first triangle that reaches them never moves backwards either, so one forward pointer serves every candidate. The cost is one backward and one forward pass over the triangles, instead of a fresh search for each jump.

When a candidate fails the test, I remove it from the vertex list, which joins the runs on either side. The alternative suggested by the present code is to refuse the whole split with a warning. That throws away every good piece because of one long edge inside a letter, and it leaves the user no better off than today. Joining is always safe, because the merged run owns every triangle that reaches across the dropped split. With both lists built in step, their lengths cannot differ, so the equality test and its mismatch branch have no purpose left.

On the two quads, the candidate is 4. Triangles 0 and 1 have highest indices 2 and 3, and triangle 2 has 6, so the pointer stops at 2. The lowest index from there on is 4, which is not below the candidate, and the lists become [0,4,8] and [0,2,4]: two whole quads. On the long quad the candidate is 2, triangle 0 already reaches it, and the lowest index from triangle 0 on is 0. The candidate goes, the lists become [0,4] and [0,2], and a single correct piece results, along with a warning that 2 runs became 1 piece.

Unused vertices need a rule of their own. A run that no triangle touches would otherwise produce an object with no triangles, or two splits at the same triangle position. I therefore also require the triangle split to lie strictly after the previous one and strictly before the triangle count. Such vertices end up in a neighbouring piece, where they may shift its recentring point, but the offset compensates for that in the object's position. A mesh without any triangles collapses to one piece by the same rule.

There is one limit I accept. If the triangles of two pieces are interleaved, or stored in the opposite order from their vertices, no single cut exists and the pieces stay joined. CreateSubMeshGameObject takes one contiguous range of each, and pairing the k-th runs in order would give the wrong triangles in that case anyway. The warning tells the user that fewer pieces came out than vertex runs went in.

testDistTriOffset loses its job. Deleting it could break a scene or script that sets it, so I keep the public field, say that it is not read, and hide it from the inspector so that nobody tunes a dead value. CreateSubMeshGameObject keeps its signature and behaviour. That matters because SBBrokenSpaceLogoController derives from this class and calls it with many fixed ranges, which must go on giving the same objects. The pasteable line keeps its format too, and a split whose pairing is already right gets the same ranges as before.

A test should pin down the two meshes above with their exact split lists, plus a mesh with an unused vertex run in the middle and one whose triangle order is reversed. For every piece that comes out of the automatic split, it should check that each rebased index is at least 0 and below the piece's vertex count, and that the triangle ranges together cover the whole mesh once. Changing testDistTriOffset between runs should make no difference to any of it.

@@ -1,7 +1,7 @@
 /*
  * Splits a mesh into child objects when R is pressed. It looks for jumps between consecutive
- * vertices and between consecutive triangles. When both scans find the same number of runs, each
- * vertex run is paired with its triangle run. The pair becomes a recentred sub-mesh under this
+ * vertices and keeps those that also separate the triangles. Each vertex run is then paired with
+ * the triangles that use it. The pair becomes a recentred sub-mesh under this
  * transform. A ready-to-paste line of code calling CreateSubMeshGameObject with those indices is
  * also logged. Each press destroys the objects made by the previous press.
  */
@@ -10,6 +10,8 @@
 
 public class SFMeshSplitter : MonoBehaviour 
 {
+	// Not read: triangle splits follow from the vertex splits. Kept for scenes and scripts that set it.
+	[HideInInspector]
 	public float testDistTriOffset;
 	public float testDist = 1f;
 
@@ -53,50 +55,82 @@
 		}
 		vertCountLine.Add( wordModelMeshCache.verts.Length );
 
-		List <int> triVertCountLine = new List<int>();
-		triVertCountLine.Add( 0 );
-		// Counts in triangles, not indices, comparing the first vertex of triangle i with the
-		// first vertex of triangle i-1. The threshold is widened by testDistTriOffset.
-		for ( int i= 1; i < wordModelMeshCache.triangles.Length / 3; i++ )
-		{
-			float dist = Vector3.Distance( wordModelMeshCache.verts[wordModelMeshCache.triangles[i*3]], wordModelMeshCache.verts[wordModelMeshCache.triangles[(i-1)*3]] );
-
-			if ( dist > this.testDist + this.testDistTriOffset )
-			{
-				triVertCountLine.Add( i );
-			}
-		}
-		triVertCountLine.Add( wordModelMeshCache.triangles.Length / 3 );
+		// So far vertCountLine holds 0, every vertex jump wider than testDist, and the vertex count.
+		// Pairing removes the jumps that do not separate the triangles, so both lists end up with
+		// the same number of entries. The triangle list counts in triangles, not indices.
+		int vertRunCount = vertCountLine.Count - 1;
+		List <int> triVertCountLine = this.PairTriangleSplits( vertCountLine, wordModelMeshCache );
 
 		Material meshMat = this.GetComponent<MeshRenderer>().material;
 		Transform meshParent = this.transform;
 		string meshBaseString = "FaceSideRounding";
 
-		// The k-th vertex run is paired with the k-th triangle run only when both scans produced
-		// the same number of runs.
-		if ( vertCountLine.Count == triVertCountLine.Count ) 
-		{	
-			Debug.Log("Match, at count " + ( vertCountLine.Count - 1 ));
-			string s = string.Empty;
-			for ( int i = 1; i < vertCountLine.Count; i ++ )
-			{
-
-				this.testCreatedGameObjects.Add( this.CreateSubMeshGameObject( meshBaseString + "_" + i.ToString(), vertCountLine[i-1], vertCountLine[i], triVertCountLine[i-1], triVertCountLine[i], wordModelMeshCache, meshMat, meshParent ) );
-
-				// The logged call names fullMeshCacheInfo, meshMat and meshParent, so those must
-				// exist where the line is pasted.
-				s += "this.AddLetterSubGameObject(0, this.CreateSubMeshGameObject(meshBaseString + \"_" + i.ToString() + "\", " + vertCountLine[i-1] + ", " + vertCountLine[i] + ", " + triVertCountLine[i-1] + ", " + triVertCountLine[i] + ", fullMeshCacheInfo, meshMat, meshParent));\n";
-			}
-
-			Debug.Log(s);
-		} 
-		else 
-		{
-			Debug.LogWarning("Mismatch, vert splits: " + (vertCountLine.Count - 1 ) + " tri splits: " + (triVertCountLine.Count - 1) );
-		}
+		if ( vertCountLine.Count - 1 < vertRunCount )
+		{
+			Debug.LogWarning("Joined vert runs without separate triangles, vert runs: " + vertRunCount + " pieces: " + (vertCountLine.Count - 1) );
+		}
+
+		Debug.Log("Match, at count " + ( vertCountLine.Count - 1 ));
+		string s = string.Empty;
+		for ( int i = 1; i < vertCountLine.Count; i ++ )
+		{
+			this.testCreatedGameObjects.Add( this.CreateSubMeshGameObject( meshBaseString + "_" + i.ToString(), vertCountLine[i-1], vertCountLine[i], triVertCountLine[i-1], triVertCountLine[i], wordModelMeshCache, meshMat, meshParent ) );
+
+			// The logged call names fullMeshCacheInfo, meshMat and meshParent, so those must
+			// exist where the line is pasted.
+			s += "this.AddLetterSubGameObject(0, this.CreateSubMeshGameObject(meshBaseString + \"_" + i.ToString() + "\", " + vertCountLine[i-1] + ", " + vertCountLine[i] + ", " + triVertCountLine[i-1] + ", " + triVertCountLine[i] + ", fullMeshCacheInfo, meshMat, meshParent));\n";
+		}
+
+		Debug.Log(s);
 
 	}
 	
+	/// <summary>
+	/// Returns the triangle split points that go with the given vertex split points. Vertex split v
+	/// goes with triangle split t when triangles before t use only vertices below v and triangles
+	/// from t on use only vertices from v up. A split without such a t, or one that would leave a
+	/// piece without triangles, is removed from vertSplits, which joins the runs on either side.
+	/// </summary>
+	private List<int> PairTriangleSplits( List<int> vertSplits, SBMeshCachedInfo meshCache )
+	{
+		int triCount = meshCache.triangles.Length / 3;
+
+		// Entry t is the lowest vertex index used by triangle t or any later triangle.
+		int[] lowestVertFrom = new int[ triCount + 1 ];
+		lowestVertFrom[triCount] = int.MaxValue;
+		for ( int t = triCount - 1; t >= 0; t -- )
+		{
+			lowestVertFrom[t] = Mathf.Min( lowestVertFrom[t+1], meshCache.triangles[t*3], meshCache.triangles[t*3+1], meshCache.triangles[t*3+2] );
+		}
+
+		List<int> triSplits = new List<int>();
+		triSplits.Add( 0 );
+		int tri = 0;
+		int k = 1;
+		while ( k < vertSplits.Count - 1 )
+		{
+			// Vertex splits ascend, so the first triangle to reach one never moves backwards.
+			while ( tri < triCount && Mathf.Max( meshCache.triangles[tri*3], meshCache.triangles[tri*3+1], meshCache.triangles[tri*3+2] ) < vertSplits[k] )
+			{
+				tri ++;
+			}
+
+			bool bothSidesHaveTriangles = tri > triSplits[k-1] && tri < triCount;
+			if ( bothSidesHaveTriangles && lowestVertFrom[tri] >= vertSplits[k] )
+			{
+				triSplits.Add( tri );
+				k ++;
+			}
+			else
+			{
+				vertSplits.RemoveAt( k );
+			}
+		}
+		triSplits.Add( triCount );
+
+		return triSplits;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -175,7 +209,8 @@
 		for ( int i= 0; i < finalTriangles.Length; i ++ )
 		{
 			// Indices are rebased to the slice, e.g. with vertIndexStart 4 an index of 6 becomes
-			// 2. This only holds if the run's triangles use vertices from this run alone.
+			// 2. This only holds if the run's triangles use vertices from this run alone, which
+			// PairTriangleSplits ensures for the automatic split. Hand-written ranges must see to it.
 			finalTriangles[i] = meshCache.triangles[ i + triI ] - vertIndexStart;
 		}
 
